Giving up on a connection attempt does not take effect while something is still running. If the token passed to ConnectAsync is cancelled during the client start or the link-type query, the caller keeps waiting. A cancel during the query can even end as a normal success. Disposing the master mid-attempt is ignored between the steps too.

A pending ConnectAsync should end promptly: with OperationCanceledException when cancelled, and with ObjectDisposedException when the master is disposed. An abandoned attempt must not change which protocols count as supported, and must not let other requests overlap with its unfinished work.

ConnectAsync takes a CancellationToken but only looks at it twice: once after _wapLock has been acquired, and once between the client start and the link-type query. Everything that takes time sits outside those two checks. Waiting for the lock, StartAndWrapExceptionsAsync and the blocking Get on the thread pool all run to their own end before the token matters again.

The last step is the worst case, because no check follows it. Say the slave offers link A as Slave and link B as Master, and the caller cancels while that answer is on its way. Under the present lines the response arrives, the filter keeps A, _supportedProtocols is replaced with the type mapped to A, and ConnectAsync completes normally. The caller asked to stop and is told it is connected.

With the new lines the same cancel completes the cancelled task source, Task.WhenAny returns that task instead of the attempt, and ConnectAsync throws OperationCanceledException. _supportedProtocols keeps whatever it held, which on a first connect is the empty set. When the answer for A and B does come in, the abandoned attempt computes a set that nobody stores.

Dispose has the same gap. The present steps never look at _disposed once ConnectAsync is past its entry check. Suppose a ping holds _wapLock, a connect waits behind it, and the master is disposed meanwhile. When the lock is released, the present lines check only the token, find it uncancelled, and call the start on a client whose owner is already disposed. In the new lines that caller gets ObjectDisposedException as soon as Dispose signals, and the attempt stops at its first check without starting anything.

The obvious small fix is one more ThrowIfCancellationRequested after the query. That would correct the false success but still leave the caller waiting for the whole step, up to whatever limit the timeout passed to SendGetLinkTypesReq sets. Handing the token into the steps would be cleaner, but neither the start nor the query is called with one here, and I have no grounds to assume they accept it. So I separate the caller's wait from the work itself.

The work moves into QuerySupportedProtocolsAsync, which does the same lock, start, query and filter in the same order but returns the set instead of storing it. ConnectAsync races that task against two signals: one completed by the token's registration, and one completed by Dispose. Only when the attempt itself wins does ConnectAsync store the result, so success and a replaced set always go together.

The lock needs the most care. If giving up released _wapLock at once, a ping or a protocol request could reach the client while the start or the query is still in progress, which is exactly what the lock exists to prevent. Because the using block lives in the attempt and not in ConnectAsync, the lock stays held until the running step has ended. The price is that a ping or a new connect right after a cancel may have to wait for that step. I note this on the lock and on PingAsync, since a device connection elsewhere in the program awaits that ping.

An abandoned attempt must also do no more than finish its current step. ThrowIfGivenUp runs before the start and again before the query, so a cancel during the start means the link-type request is never sent. It checks the token first and disposal second, so a caller that cancels and then disposes still sees the cancellation it asked for. A retry after a cancel calls the start again, just as a retry after a cancel between the steps does today.

Once ConnectAsync has thrown, nobody awaits the attempt any more. If its step then fails, for instance because the client is torn down underneath it, the exception would remain unobserved, and on some runtimes that surfaces later in a place that has nothing to do with connecting. ObserveFailure reads the exception in a continuation that runs only on a fault. It is a plain method rather than part of the async one, so the deliberately unawaited continuation raises no compiler warning. Failures while the caller is still waiting are not swallowed: awaiting the attempt rethrows them as before.

I compare the task returned by WhenAny with the attempt rather than asking whether the attempt has completed. After Dispose, the running step may well fail moments later, and by the time ConnectAsync resumes both could be finished. Going by which one came first gives the caller ObjectDisposedException instead of an occasional transport error. For the same reason Dispose completes the signal directly after setting _disposed, ahead of the teardown that follows. Without a synchronization context the caller's continuation may run inside Dispose at that point, but a nested Dispose sees the flag and returns.

The case of a token cancelled before the call still behaves. The registration fires immediately, and the attempt either gets the lock and throws at its first check, or is still queued and loses the race. Both end in OperationCanceledException, and the client is not started. In the queued case the caller no longer waits for the lock. A token that can never be cancelled simply never completes its signal, so that path waits for the attempt or for Dispose.

If the attempt finishes first and the token is cancelled a moment later, before ConnectAsync resumes, the connect counts as successful and the set is stored. I think that is right: the work was complete before anyone objected. A caller that cares can still inspect its own token afterwards.

The visible differences are confined to ConnectAsync: a prompt cancellation, no success after a cancel that arrives before the attempt has completed, and ObjectDisposedException when the master is disposed mid-attempt, where previously the outcome depended on what the client did. Any caller that disposes during a connect and catches only transport errors should be checked for that last one. The signatures are unchanged, so existing calls still compile.

Tests should hold the query open with a stream that never answers, cancel, and require OperationCanceledException without waiting for the timeout, with IsProtocolSupported still false. A second should dispose at the same point and expect ObjectDisposedException. A third should cancel during the start and confirm that no link-type request goes out, and that a following ping does not reach the stream until the start has ended. An uncancelled connect with A and B as above must still support only the type mapped to A.

@@ -5,7 +5,9 @@
  * ConnectAsync no protocol counts as supported. Each call that talks to the client holds _wapLock,
  * and the factory gets the same lock for every protocol it creates, so their requests can be
  * serialized with the master's own. When the remote side drops, Disconnected is raised on the main
- * thread unless the master has been disposed by then.
+ * thread unless the master has been disposed by then. A connect attempt can be given up at any
+ * moment, by its token or by Dispose: the caller is released at once, while the step that is
+ * already running finishes on its own, still under _wapLock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Makes the <see cref="WapLinkPlusClient"/> thread-safe; shared with the protocols.
+        /// A connect attempt that was given up keeps it until its running step has ended.
         /// </summary>
         private readonly AsyncLock _wapLock = new AsyncLock();
 
@@ -42,8 +45,8 @@
         /// </summary>
         private readonly Dictionary<Type, ICloseableMasterProtocol> _protocols = new Dictionary<Type, ICloseableMasterProtocol>();
         /// <summary>
-        /// ConnectAsync replaces this set as a whole instead of changing it, and it stays empty
-        /// until then.
+        /// ConnectAsync replaces this set as a whole instead of changing it, and only when the
+        /// attempt succeeded before it was given up. It stays empty until the first such success.
         /// </summary>
         private HashSet<Type> _supportedProtocols = new HashSet<Type>();
         /// <summary>
@@ -51,6 +54,11 @@
         /// ObjectDisposedException.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Completed by the first Dispose, right after _disposed is set, so that a ConnectAsync
+        /// still waiting for its attempt is released.
+        /// </summary>
+        private readonly TaskCompletionSource<object> _disposedSignal = new TaskCompletionSource<object>();
 
         internal WapLinkPlusMaster(Stream stream, IMasterProtocolFactory protocolFactory)
         {
@@ -76,31 +84,32 @@
         public event EventHandler Disconnected;
 
         /// <summary>
-        /// Holds _wapLock across the start and the link-type query, so no protocol request can slip
-        /// in between them. Cancellation is checked only between the steps, and a step that is
-        /// already running is not interrupted.
+        /// Runs one connect attempt and waits until it ends, the token is cancelled or the master
+        /// is disposed, whichever comes first. Cancelling gives an OperationCanceledException and
+        /// disposing an ObjectDisposedException, both without waiting for the running step; the
+        /// supported protocols then stay as they were.
         /// </summary>
         public async Task ConnectAsync(CancellationToken cancellationToken)
         {
             EnsureNotDisposed();
 
-            using (await _wapLock.LockAsync())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await _wapLinkPlusClient.StartAndWrapExceptionsAsync();
-
-                cancellationToken.ThrowIfCancellationRequested();
-                // The blocking Get call runs on the thread pool through Task.Run, wrapped in
-                // WrapExceptions, so the awaiting caller is not blocked.
-                var response = await Task.Run(() => WapLinkPlusHelpers.WrapExceptions(
-                    () => _wapLinkPlusClient.SendGetLinkTypesReq(Configuration.WapLinkPlusTimeoutMilliseconds).Get()));
-
-                // The slave lists the protocols it runs; those it runs as slave can be opened from here.
-                var offered = response.linkTypes.Elements.Where(l => l.Dir != PtclDirection.Master).Select(l => l.Type).ToList();
-                // Keeps the factory's protocol types whose link type the slave offered. For
-                // example, if the slave lists link A as Slave and link B as Master, only A passes
-                // the filter, so only the protocol type mapped to A becomes supported.
-                _supportedProtocols = new HashSet<Type>(_protocolFactory.SupportedProtocols.Where(p => offered.Contains(p.Key)).Select(p => p.Value));
+            var cancelled = new TaskCompletionSource<object>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+            {
+                var attempt = QuerySupportedProtocolsAsync(cancellationToken);
+
+                // The task that ended first decides the outcome. An attempt that fails only because
+                // the client was disposed under it must not hide the reason it was given up.
+                var first = await Task.WhenAny(attempt, cancelled.Task, _disposedSignal.Task);
+                if (first != attempt)
+                {
+                    ObserveFailure(attempt);
+                    ThrowIfGivenUp(cancellationToken);
+                }
+
+                // Stored here and not in the attempt, so a given-up attempt that still succeeds
+                // later changes nothing.
+                _supportedProtocols = await attempt;
             }
         }
 
@@ -140,7 +149,8 @@
 
         /// <summary>
         /// Sends a ping under _wapLock and waits on the thread pool for the reply; a failure
-        /// surfaces as an exception from the awaited task.
+        /// surfaces as an exception from the awaited task. After a connect attempt was given up,
+        /// the ping first waits for the step that attempt is still running.
         /// </summary>
         public async Task PingAsync()
         {
@@ -165,6 +175,10 @@
             }
 
             _disposed = true;
+            // Releases a pending ConnectAsync before the teardown can make its running step fail,
+            // so its caller sees the disposal and not a transport error.
+            _disposedSignal.TrySetResult(null);
+
             // Unsubscribing first stops new disconnect notifications from being queued while the
             // teardown runs.
             _wapLinkPlusClient.RemoteConnectedChanged -= OnRemoteConnectedChanged;
@@ -199,6 +213,57 @@
             }
         }
 
+        /// <summary>
+        /// The connect attempt itself; returns the protocol types usable with this slave. Holds
+        /// _wapLock across the start and the link-type query, so no protocol request can slip in
+        /// between them. A running step is not interrupted, and the lock is kept until it has
+        /// ended, even when ConnectAsync no longer waits for it.
+        /// </summary>
+        private async Task<HashSet<Type>> QuerySupportedProtocolsAsync(CancellationToken cancellationToken)
+        {
+            using (await _wapLock.LockAsync())
+            {
+                ThrowIfGivenUp(cancellationToken);
+                await _wapLinkPlusClient.StartAndWrapExceptionsAsync();
+
+                ThrowIfGivenUp(cancellationToken);
+                // The blocking Get call runs on the thread pool through Task.Run, wrapped in
+                // WrapExceptions, so the awaiting caller is not blocked.
+                var response = await Task.Run(() => WapLinkPlusHelpers.WrapExceptions(
+                    () => _wapLinkPlusClient.SendGetLinkTypesReq(Configuration.WapLinkPlusTimeoutMilliseconds).Get()));
+
+                // The slave lists the protocols it runs; those it runs as slave can be opened from here.
+                var offered = response.linkTypes.Elements.Where(l => l.Dir != PtclDirection.Master).Select(l => l.Type).ToList();
+                // Keeps the factory's protocol types whose link type the slave offered. For
+                // example, if the slave lists link A as Slave and link B as Master, only A passes
+                // the filter, so only the protocol type mapped to A becomes supported.
+                return new HashSet<Type>(_protocolFactory.SupportedProtocols.Where(p => offered.Contains(p.Key)).Select(p => p.Value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the connect attempt was given up. Cancellation is checked first, so a caller
+        /// that cancels and then disposes sees its own cancellation.
+        /// </summary>
+        private void ThrowIfGivenUp(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureNotDisposed();
+        }
+
+        /// <summary>
+        /// Reads the exception of a given-up attempt if it fails later, since nobody awaits it any
+        /// more and it would otherwise count as unobserved.
+        /// </summary>
+        private static void ObserveFailure(Task attempt)
+        {
+            attempt.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private void EnsureNotDisposed()
         {
             if (_disposed)
